Deleting an interactor node takes its whole subtree out of the tree, and `RemoveOldInteractors` does this for every stale subtree it meets. The caller only learns whether the starting node itself went, plus one timestamp. It cannot tell which interactors disappeared, and descendants with a recent timestamp vanish silently along with a stale parent. Callers of `Delete` and `RemoveOldInteractors` should be able to obtain the nodes that were actually taken out, so that they can release whatever they hold for those interactors. Existing calls must compile and behave as they do today.

`CascadeDelete` is the single place where a node leaves the tree's `Nodes` map. It calls `TryRemove` with the node's `Id`, discards the removed value, and recurses into the children. `Delete` unlinks the node from its parent and starts that cascade, and `RemoveOldInteractors` calls `Delete` on any node whose `Timestamp` is below `killTime`. None of these methods passes on which nodes went, although `CascadeDelete` has exactly that information at the moment of removal.

What the caller gets from `RemoveOldInteractors` is thin. A false result says that the node it was called on was deleted, and the out value is a timestamp. When a deeper child is deleted, the recursive call returns false, and the loop merely skips that child's timestamp in the `Math.Min`. The caller sees no trace of it.

The gap matters most for descendants that are not old themselves. Take a kill time of 100, a node with timestamp 90 and one child with timestamp 150. The node meets the `Timestamp < killTime` test, so `Delete` runs and the cascade takes the child out too. The caller receives false and 90. Nothing says that an interactor updated at 150 has gone as well. With a list supplied, the return value and the out value are the same, and the list holds the node at 90 followed by the child at 150.

The example in the existing doc comment covers the other case: kill time 100, node 150, children 120 and 90. Today the child at 90 is deleted and the result is 120. With a list supplied, the result is still 120 and the list contains just the node at 90. An empty list therefore means that the sweep removed nothing, which the present signature cannot express.

A caller could compare the map's contents before and after a sweep, but `Nodes` is a `ConcurrentDictionary`, so entries may change between the two looks for reasons that have nothing to do with the sweep. It would also cost two passes over the whole map. Recording each node where `TryRemove` succeeds avoids both problems, because a successful removal is precisely the fact to be reported. I also prefer this to an event on the node, since the interest belongs to one particular call and a collection needs no subscription to manage.

I add overloads and do not put optional parameters on the existing methods. `WorldModel` and `InteractorTree` both call `node.Delete()`, and keeping the parameterless method means that those calls, and any assembly already compiled against it, still bind to the same signature. The same goes for the two-argument `RemoveOldInteractors`. Both old forms forward null, which means that nobody wants the report, so they do the same removals as before and allocate nothing extra.

The collection holds `InteractorNode` objects and not just ids. A caller that releases resources by id can read `Id`, while one that needs the last known `Interactor` or `BoundsRect` still has them after the node has left the map. The parameter type is `ICollection<InteractorNode>`, so a `List` or a `HashSet` both work, and one collection can gather the results of several calls, because the methods only ever add to it.

One detail is which object to report. A node built with an id that was already taken is not the registered one, yet `CascadeDelete` on it removes the map entry by that id. Reporting `this` would then name a node that was never in the map. I therefore take the out value of `TryRemove` and add that, so the collection always contains the objects that really left. When `TryRemove` fails, the method returns before anything is added, so a node that has already gone is not reported by a second `Delete`.

The order follows from the cascade: a node is added before its descendants. That suits a caller that wants to treat the first entry of a removed subtree as its top, and I state it in the doc comment on the new `Delete` overload so that it can be relied upon. I promise nothing about the order among siblings, since they come from a dictionary. The collection must accept `Add`; a read-only one would throw after the first removal, which is a misuse that I do not try to handle.

Tests should pin both examples above, including the order in the first one, and check that the bool and the out value match between the old and new forms of `RemoveOldInteractors`. Further cases worth having are a sweep that removes nothing and leaves the collection empty, a second `Delete` on the same node that adds nothing, and a collection with existing entries that keeps them. A duplicate-id node should also be deleted once, to confirm that the registered object is the one reported.

@@ -4,7 +4,8 @@
  * bounds rectangle, Z and last update timestamp through Update. Relink moves the node under a new
  * parent by id. Delete unlinks the node from its parent and removes its whole subtree from the
  * map. RemoveOldInteractors walks the tree and deletes any subtree whose root was last updated
- * before a cut-off time.
+ * before a cut-off time. Delete and RemoveOldInteractors can also add every node they take out
+ * of the map to a collection supplied by the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,28 +90,45 @@
             _children.Add(childNode.Id, childNode);
         }
 
-        private void CascadeDelete()
+        private void CascadeDelete(ICollection<InteractorNode> removedNodes)
         {
             // A failed removal means the node has already left the map, so the recursion stops
             // there. The children's dictionaries themselves are not cleared.
-            if (!_interactorTree.Nodes.TryRemove(Id, out _))
+            if (!_interactorTree.Nodes.TryRemove(Id, out var removedNode))
             {
                 return;
             }
 
+            // The entry taken from the map is reported rather than this node: a node built with
+            // an id that was already taken is not the one registered under that id.
+            if (removedNodes != null)
+            {
+                removedNodes.Add(removedNode);
+            }
+
             foreach (var child in GetChildren())
             {
-                child.CascadeDelete();
+                child.CascadeDelete(removedNodes);
             }
         }
 
         public void Delete()
         {
+            Delete(null);
+        }
+
+        /// <summary>
+        /// Deletes this node and its subtree, and adds every node that was taken out of the tree
+        /// to removedNodes, a node always before its descendants. Entries already in the
+        /// collection are kept. Pass null when the removed nodes are not needed.
+        /// </summary>
+        public void Delete(ICollection<InteractorNode> removedNodes)
+        {
             if (Parent != null)
             {
                 Parent.RemoveChild(Id);
             }
-            CascadeDelete();
+            CascadeDelete(removedNodes);
         }
 
         public IEnumerable<InteractorNode> GetChildren()
@@ -125,10 +143,24 @@
         /// </summary>
         public bool RemoveOldInteractors(double killTime, out double oldestInteractorAliveInTreeTimestamp)
         {
+            return RemoveOldInteractors(killTime, null, out oldestInteractorAliveInTreeTimestamp);
+        }
+
+        /// <summary>
+        /// Does the same and adds every node that was taken out of the tree to removedNodes. This
+        /// includes newer nodes that went because an ancestor was too old. Example: kill time 100,
+        /// node 90, child 150: both nodes are added. Entries already in the collection are kept.
+        /// Pass null when the removed nodes are not needed.
+        /// </summary>
+        public bool RemoveOldInteractors(
+            double killTime,
+            ICollection<InteractorNode> removedNodes,
+            out double oldestInteractorAliveInTreeTimestamp)
+        {
             oldestInteractorAliveInTreeTimestamp = Timestamp;
             if (Timestamp < killTime)
             {
-                Delete();
+                Delete(removedNodes);
                 return false;
             }
 
@@ -136,7 +168,7 @@
             // node's dictionary while the loop is still running.
             foreach (var child in GetChildren().ToArray())
             {
-                if (child.RemoveOldInteractors(killTime, out var childOldestTimestamp))
+                if (child.RemoveOldInteractors(killTime, removedNodes, out var childOldestTimestamp))
                 {
                     oldestInteractorAliveInTreeTimestamp = Math.Min(oldestInteractorAliveInTreeTimestamp, childOldestTimestamp);
                 }
